DeleteValueRegKey fails on ordinary XML input in two common cases.

If the value name sits on its own indented line inside the element, the line breaks and spaces become part of the name, and the operation looks for a value that does not exist. If the Path attribute is copied from the registry editor with a leading HKEY_LOCAL_MACHINE\ (or HKLM\) root, or has stray backslashes, the key is not found. The log then shows only a generic null-reference message.

Both spellings should address the intended key and value. A key that really is missing should be reported by its path. The log and description should show the path that was actually used.

The operation opens `Registry.LocalMachine.OpenSubKey(this.Path, true)` and calls `DeleteValue(this.Key)` on the result. Both strings come straight from the XML element with no changes. `Path` is the raw `Path` attribute and `Key` is `element.InnerText`. The existing comment already admits that `OpenSubKey` returns null for a missing key, so the next line throws a `NullReferenceException`. The catch block turns that into "Статус: ОШИБКА - " followed by the generic null-reference text. That text says nothing about which key was looked for.

The first cause is the value name. `InnerText` returns every character between the tags. A config written in the usual indented way puts the name on its own line, so the text is a newline, some spaces, `InstallDir`, another newline and more spaces. No registry value has that name. `DeleteValue` throws its no-such-value exception and the operation is logged as an error, even though the author plainly meant `InstallDir`.

The second cause is the key path. `OpenSubKey` on `Registry.LocalMachine` expects a path relative to that hive. People tend to copy the full path from the registry editor, which starts with `HKEY_LOCAL_MACHINE\`. They also write the short `HKLM\` form, or leave a leading or trailing backslash. None of these open a key, so every one ends in the unhelpful null-reference line.

Take the example Path="HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\App" with an indented `InstallDir` as text. Today `OpenSubKey` looks for a child of HKLM literally named HKEY_LOCAL_MACHINE and gets null. The log says ОШИБКА with the null-reference message, and `Path` and `Key` are printed with the root and the line breaks inside them. With the fix, `Path` becomes "SOFTWARE\Vendor\App" and `Key` becomes "InstallDir", and the value is deleted. Now take Path="SOFTWARE\Missing". Today the same null-reference message is logged. With the fix the status reads "ОШИБКА - Раздел реестра HKEY_LOCAL_MACHINE\SOFTWARE\Missing не найден.", and `OperationWithErrors` is still set because the throw lands in the same catch block.

I normalise both strings once, in the constructor, rather than inside `Operation`. `ReturnLogInfo` and `ReturnDesciption` print `Path + "\\" + Key`. They should show the same key and value that were actually targeted, not the raw attribute text. This changes what callers see: the log line and the description now carry the cleaned path and name.

The path cleanup goes into a small private static helper. It trims surrounding whitespace, collapses doubled backslashes into one, and strips leading and trailing backslashes. It then removes a leading `HKEY_LOCAL_MACHINE` or `HKLM` root, compared case-insensitively because the registry itself is case-insensitive. A path that is only the root becomes empty, which is what `OpenSubKey` would get today for an empty attribute. I do not turn forward slashes into backslashes, because a registry key name may legally contain '/'. Rewriting it would point the operation at a different key.

For the value name I trim the text, but only when something is left after trimming. An empty name in `DeleteValue` means the default (unnamed) value of the key. An empty element already means that today and keeps meaning it. An element holding only whitespace, though, is more likely a mistake than a request to delete the default value. So in that case I keep the raw text, and it still fails as it does now instead of silently deleting something. The cost is that a name that really starts or ends with spaces can no longer be written. Such names are rare enough that I accept it.

For the missing key I check for null inside the `using` block and throw an `InvalidOperationException` with a Russian message naming the full path, matching the log's language. A `using` on a null reference is legal in C#, so no restructuring is needed. The value-missing case still produces the exception from `DeleteValue` and is logged as before. The file's header comment and the comment above `OpenSubKey` both describe the old null-reference behaviour. I rewrite them, and I note next to the properties that `Path` is stored relative to HKLM.

The callers only do `new DeleteValueRegKey(element)`, and the constructor signature and public properties stay as they are. The inherited `If_` attributes are still copied unchanged. Only `System` is needed for `StringComparison` and `InvalidOperationException`, and it is already imported.

A test should pin down several cases:
- An indented value name is trimmed.
- A whitespace-only name is kept as-is.
- `HKLM\SOFTWARE\X\`, `\SOFTWARE\X` and `hkey_local_machine\SOFTWARE\\X` all normalise to `SOFTWARE\X`.
- A path with '/' is left alone.
- A nonexistent key yields the "не найден" status with `OperationWithErrors` set.

@@ -1,8 +1,11 @@
 /*
  * Removes one named value from a key under HKEY_LOCAL_MACHINE, given the key path as an attribute
- * and the value name as element text. Operation opens the key for writing and calls DeleteValue,
- * leaving the key and its other values in place. If the key or the value does not exist, the
- * exception is caught, an error line is logged and OperationWithErrors is set.
+ * and the value name as element text. The path may be written with or without a leading
+ * HKEY_LOCAL_MACHINE\ or HKLM\ root and with stray backslashes; the value name is taken without
+ * the whitespace that XML indentation puts around it. Operation opens the key for writing and
+ * calls DeleteValue, leaving the key and its other values in place. If the key or the value does
+ * not exist, the exception is caught, an error line is logged (a missing key is named by its
+ * path) and OperationWithErrors is set.
  */
 using System;
 using System.Xml;
@@ -25,10 +28,13 @@
         {
             try
             {
-                // Write access is required for DeleteValue; OpenSubKey returns null if Path
-                // doesn't exist, which makes the next line throw NullReferenceException.
+                // Write access is required for DeleteValue. OpenSubKey returns null if Path
+                // doesn't exist; that case is reported by its path instead of as a null reference.
                 using (RegistryKey Creation = Registry.LocalMachine.OpenSubKey(this.Path, true))
                 {
+                    if (Creation == null)
+                        throw new InvalidOperationException("Раздел реестра HKEY_LOCAL_MACHINE\\" + this.Path + " не найден.");
+
                     // DeleteValue throws if no value with this name exists, so deleting an already
                     // removed value is logged as an error, not as success.
                     Creation.DeleteValue(this.Key);
@@ -44,6 +50,7 @@
         }
 
         #region
+        // Path is stored relative to HKEY_LOCAL_MACHINE, without the root and outer backslashes.
         public string Path { get; set; }
         public string Key { get; set; }
         #endregion
@@ -54,9 +61,12 @@
         /// <param name="element">Xml-узел</param>
         public DeleteValueRegKey(XmlElement element)
         {
-            this.Path = element.GetAttribute("Path");
-            // Here Key holds a value name read from the element text, not a subkey name.
-            this.Key = element.InnerText;
+            this.Path = NormalizePath(element.GetAttribute("Path"));
+            // Here Key holds a value name read from the element text, not a subkey name. The text
+            // is trimmed because indented XML puts line breaks and spaces around it; whitespace-only
+            // text is kept as written so it is not mistaken for the default (unnamed) value.
+            string valueName = element.InnerText;
+            this.Key = valueName.Trim().Length > 0 ? valueName.Trim() : valueName;
 
             // The condition attributes go unchanged into the inherited If_ members.
             this.If_FileExist = element.GetAttribute("If_FileExist");
@@ -66,6 +76,30 @@
             this.If_RegKey_Path = element.GetAttribute("If_RegKey_Path");
             this.If_RegKey_Name = element.GetAttribute("If_RegKey_Name");
             this.If_RegKey_Value = element.GetAttribute("If_RegKey_Value");
+        }
+
+        /// <summary>
+        /// Приведение пути раздела к виду, относительному HKEY_LOCAL_MACHINE
+        /// </summary>
+        /// <param name="path">Путь из атрибута Path</param>
+        /// <returns>Путь без корня, внешних и повторных обратных косых черт</returns>
+        private static string NormalizePath(string path)
+        {
+            // Forward slashes are left alone: they are legal inside registry key names.
+            string result = path.Trim();
+            while (result.Contains("\\\\"))
+                result = result.Replace("\\\\", "\\");
+            result = result.Trim('\\');
+
+            string[] roots = { "HKEY_LOCAL_MACHINE", "HKLM" };
+            foreach (string root in roots)
+            {
+                if (result.Equals(root, StringComparison.OrdinalIgnoreCase))
+                    return string.Empty;
+                if (result.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase))
+                    return result.Substring(root.Length + 1).Trim('\\');
+            }
+            return result;
         }
 
         /// <summary>
